The only way to bring a settings file into the Create Openings Views window is the Import Settings button and its file dialog, even when the exported file is already open in a folder next to the window. Let users drop one exported .json settings file onto the window and get the same remapping step, merge and messages as the button gives. Anything else dropped there should be refused, and nothing should be accepted while the window is busy or another dialog is open over it. A hint on Import Settings should mention the shortcut. The button itself must keep working as it does.

Import has a single entrance today. The click handler on importSettings calls ImportSettings, which opens an OpenFileDialog, and everything that matters happens inside that dialog's using block: staging the file, showing the remap window, merging into Settings, reloading the controls and writing the note. The useful part is therefore tied to dialog.FileName, and a path that arrives any other way has nowhere to go. The window is modeless in use, so a user can easily have the folder with the exported file open beside it and still has to browse for that file again.

The least invasive answer is to separate choosing a path from importing one. ImportSettings keeps the dialog and its silent return, and the staging, remap and merge move unchanged into ImportFile, which takes a path. The drop then calls the same method, so both entrances share the cancel and rejection messages. Writing a second import sequence for drops would be shorter to wire up, but the two would drift, and skipping the remap for a drop would merge identities the user never confirmed. The one small difference for the button is that the file dialog is disposed before the remap window opens rather than after, which the user does not notice.

The form is the right drop target, not the button. Windows looks up the parent chain for a registered target, so AllowDrop on the form covers the child panels too, and the user need not aim at a small rectangle. That breadth has a cost: SetBusy only disables root, and the form around it stays active. A drop during an operation would therefore still reach the form and could replace Settings under the host's feet. I check root.Enabled explicitly, and CanFocus as well, because that turns false when a modal dialog has disabled the window natively, for example during a remap already in progress.

The acceptance test lives in one helper, DroppedSettingsFile, and runs both on DragEnter and on DragDrop. The first call decides the cursor; the second matters because the window may become busy while the pointer is hovering. It accepts exactly one existing file whose name ends in .json, ignoring case. Refusing several files is better than silently importing the first, since each import needs its own remap decision.

Two details of drag and drop need care. The drop handler must not open a modal window directly, because the program the file comes from waits until the handler returns; a folder window would hang for as long as the remap is open. I post the import with BeginInvoke instead, and activate the form first so the remap does not open behind the folder window. The second detail is focus. Clicking a button moves focus out of the field being edited, which probably is what commits a typed crop offset; dropping a file moves no focus. Calling CommitDraft before ImportFile gives the merge the same starting point in both cases. It may also raise DraftChanged, and the host answers that by copying the form's Settings, which is harmless here.

Take a drop of one file called openings.JSON. Under the present lines the form never sets AllowDrop, so the cursor shows refusal and nothing happens. Under the new lines the helper returns its path, the effect is Copy, and after the remap is confirmed the label reads "Imported choices are staged. Save Settings in Project to keep them in this project." If the remap is cancelled, it reads "Import cancelled; current settings preserved."

Take instead openings.json and doors.json dropped together, or a single notes.txt. The helper returns null for both, the effect is None, and Settings and the label are left alone. A .json file with unrelated content is accepted as a drop, and if staging throws, the existing catch turns that into the "Import rejected" message, just as for the button.

Tests should pin the helper: one .json path in either case is returned, while two paths, another extension, a folder and a missing file give null, as does any file after SetBusy(true). By hand I still want to check that the hint shows on the button and that a drop with a half-typed offset keeps that offset when the remap is cancelled. AllowDrop also needs a single-threaded apartment, which the thread running these forms probably already is, since the file dialogs need the same.

@@ -6,7 +6,8 @@
  * which copies the controls into Settings, checks a separate working copy and adopts it only on
  * success, then raises the matching event for the host to act on. The loading flag mutes change
  * handling while LoadSettings fills the controls, and the host drives busy state, status text and
- * progress on the Create button through the internal methods.
+ * progress on the Create button through the internal methods. A settings file can be imported with
+ * the Import Settings button or by dropping it anywhere on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,18 @@
     back.Click+=(_,__)=>{CollectDraft();if(backRequested!=null) backRequested(this,EventArgs.Empty);};
     exportSettings.Click+=(_,__)=>ExportSettings();
     importSettings.Click+=(_,__)=>ImportSettings();
+    var dropHint=new ToolTip();dropHint.SetToolTip(importSettings,"You can also drop an exported .json settings file onto this window.");
+    Disposed+=(_,__)=>dropHint.Dispose();
+    // The form is the drop target, so a file dropped on any control inside it arrives here.
+    AllowDrop=true;
+    DragEnter+=(_,args)=>{args.Effect=DroppedSettingsFile(args.Data)==null?DragDropEffects.None:DragDropEffects.Copy;};
+    // The import opens a modal window, so it is posted: the program the file was dragged from
+    // waits until this handler returns. A drop moves no focus, so CommitDraft first collects a
+    // value that is still being typed.
+    DragDrop+=(_,args)=>{
+     string path=DroppedSettingsFile(args.Data);if(path==null)return;
+     BeginInvoke(new Action(()=>{Activate();CommitDraft();ImportFile(path);}));
+    };
     // Cancel closes without collecting, and CancelButton maps Esc to the same button.
     cancel.Click+=(_,__)=>Close();
     CancelButton=cancel;
@@ -269,7 +282,8 @@
    }
    /// <summary>
    /// Disabling root locks every editor and button at once. The footer and the window chrome sit
-   /// outside root and stay active.
+   /// outside root and stay active, as does the form itself, so DroppedSettingsFile checks
+   /// root.Enabled before it accepts a file.
    /// </summary>
    internal void SetBusy(bool busy){root.Enabled=!busy;UseWaitCursor=busy;}
    internal void SetStatus(string message){validation.Text=message;}
@@ -280,18 +294,36 @@
     catch(Exception ex){validation.Text="Export failed; current choices are retained. "+ex.Message;}
    }
    /// <summary>
-   /// Closing the file dialog returns silently. A cancelled remap or a failed read or merge leaves
-   /// Settings as it was and explains why in the label.
+   /// Closing the file dialog returns silently; a chosen file goes to ImportFile.
    /// </summary>
    void ImportSettings(){
+    string path;
     using(var dialog=new OpenFileDialog{Filter="ZENTANOR view settings (*.json)|*.json",CheckFileExists=true}) {
      if(dialog.ShowDialog(this)!=DialogResult.OK)return;
-     // The file is staged, remapped against the selected types in a modal window, then merged into
-     // Settings. LoadSettings refreshes the controls and its validation message, and the import
-     // note then overwrites that message; nothing is stored in the project until Save.
-     try{var staged=RevitSettingsStore.ImportStaged(dialog.FileName);using(var remap=new ImportRemapForm(staged,selected)){if(ModalBackdrop.ShowDialog(this,remap)!=DialogResult.OK){validation.Text="Import cancelled; current settings preserved.";return;}Settings=PortableSettingsCodec.MergeImport(Settings,remap.Result);}LoadSettings();validation.Text="Imported choices are staged. Save Settings in Project to keep them in this project.";}
-     catch(Exception ex){validation.Text="Import rejected; current settings preserved. "+ex.Message;}
+     path=dialog.FileName;
     }
+    ImportFile(path);
+   }
+   /// <summary>
+   /// Shared by the Import Settings button and a dropped file. A cancelled remap or a failed read or
+   /// merge leaves Settings as it was and explains why in the label.
+   /// </summary>
+   void ImportFile(string path){
+    // The file is staged, remapped against the selected types in a modal window, then merged into
+    // Settings. LoadSettings refreshes the controls and its validation message, and the import
+    // note then overwrites that message; nothing is stored in the project until Save.
+    try{var staged=RevitSettingsStore.ImportStaged(path);using(var remap=new ImportRemapForm(staged,selected)){if(ModalBackdrop.ShowDialog(this,remap)!=DialogResult.OK){validation.Text="Import cancelled; current settings preserved.";return;}Settings=PortableSettingsCodec.MergeImport(Settings,remap.Result);}LoadSettings();validation.Text="Imported choices are staged. Save Settings in Project to keep them in this project.";}
+    catch(Exception ex){validation.Text="Import rejected; current settings preserved. "+ex.Message;}
+   }
+   /// <summary>
+   /// Returns the path when the drag holds exactly one existing .json file, otherwise null. Also
+   /// null while the host is busy or a modal window has disabled this form.
+   /// </summary>
+   string DroppedSettingsFile(IDataObject data){
+    if(data==null||!CanFocus||!root.Enabled)return null;
+    var files=data.GetData(DataFormats.FileDrop) as string[];
+    if(files==null||files.Length!=1)return null;
+    return files[0].EndsWith(".json",StringComparison.OrdinalIgnoreCase)&&File.Exists(files[0])?files[0]:null;
    }
    /// <summary>
    /// Builds 2n+1 columns: a 50% spacer, each button column with an 8-pixel gap between neighbours,
